The layout check only looks at a form's direct children, so nothing verifies the word-order window's nested number boxes: they could overlap each other or fall outside their panels and the test would still pass. That window's per-word controls should get the same inside-and-apart check.

Today `check` takes the form's visible direct children. It asserts that each one lies inside `f.ClientRectangle` and that no two intersect. The comment above that loop says plainly that controls nested inside panels are not checked. The word-order test is where this matters most. The interesting layout sits inside `flowLayoutPanelWo`, one child per selected word, each holding a `NumericUpDown` first. For those, the test asserts only that there are two, and that each number box is a `NumericUpDown`, is visible and has a width over 30 and a height over 15. Two panels stacked on top of each other, or a number box pushed past its panel's edge, would pass.

I want to reuse the existing overlap logic rather than write a second variant. So I lift the loop out of `check` into a helper, `apart(Control parent)`, that does exactly what the loop did but for any parent. `check` then calls it with the form. I considered adding a recursive flag to `check`, but `check` ends in a `params string[]`, so a flag would change every call site. Full recursion would also descend into composite controls like `NumericUpDown`, whose inner parts are not ours to judge. An explicit call on the containers a test cares about keeps the scope deliberate.

The failure text for a form stays "… outside the window". For any other parent it names that parent instead, so existing failures read the same. In the word-order test I look up `flowLayoutPanelWo` once. I check it with `apart`, then check each of its children. The existing count and `NumericUpDown` assertions stay as they are, built from the same panel.

For "here words", today's test passes with two number boxes of sufficient size wherever they sit. With the new lines, the flow panel's two children must not intersect and must lie inside the panel's client area. Within each child, the number box and its visible siblings must lie inside the child and apart. Hidden controls are skipped as before, via `Where(c => c.Visible)`.

@@ -42,13 +42,20 @@
                 Assert.True(c != null && c.Visible, nameText[i]);
                 Assert.Equal(nameText[i + 1], c.Text);
             }
-            // Only the form's direct visible children are compared, so controls nested inside
-            // panels are not checked for overlap. Each pair is tested in both orders, and a != b
-            // keeps a control from being tested against itself.
-            var shown = f.Controls.Cast<Control>().Where(c => c.Visible).ToList();
+            // Only the form's direct visible children are compared here; a test checks controls
+            // nested inside panels by calling apart on those panels itself.
+            apart(f);
+        }
+
+        /// <summary>Checks that parent's visible direct children lie inside it and apart from each other.</summary>
+        static void apart(Control parent)
+        {
+            // Each pair is tested in both orders, and a != b keeps a control from being tested
+            // against itself.
+            var shown = parent.Controls.Cast<Control>().Where(c => c.Visible).ToList();
             foreach (Control a in shown)
             {
-                Assert.True(f.ClientRectangle.Contains(a.Bounds), a.Name + " outside the window");
+                Assert.True(parent.ClientRectangle.Contains(a.Bounds), a.Name + " outside " + (parent is Form ? "the window" : parent.Name));
                 foreach (Control b in shown)
                     Assert.False(a != b && a.Bounds.IntersectsWith(b.Bounds), a.Name + " overlaps " + b.Name);
             }
@@ -161,7 +168,12 @@
                 Assert.Contains("here words", Ui.Find<RichTextBox>(wo, "richTextBoxOrig").Text);
                 // Each child of flowLayoutPanelWo holds its number box as its first control, one
                 // per selected word, so "here words" gives two.
-                var order = Ui.Find<Control>(wo, "flowLayoutPanelWo").Controls.Cast<Control>().Select(p => p.Controls[0]).ToList();
+                // The word panels lie apart inside the flow panel, and each one's controls inside it.
+                Control panel = Ui.Find<Control>(wo, "flowLayoutPanelWo");
+                apart(panel);
+                foreach (Control p in panel.Controls)
+                    apart(p);
+                var order = panel.Controls.Cast<Control>().Select(p => p.Controls[0]).ToList();
                 Assert.Equal(2, order.Count);
                 Assert.True(order.All(n => n is NumericUpDown && n.Visible && n.Width > 30 && n.Height > 15));
                 Ui.Find<Button>(wo, "buttonDiscard").PerformClick();
